The result replay pauses after every placed decor piece, so its length grows with the number of collected obstacles, and a long run leaves the player watching it for many seconds. Skipping partway is wasteful too: it clears everything already placed and builds the table again from the first obstacle. The replay should keep its brisk pace for short runs but stay within a tunable upper time for long ones, at any frame rate. A skip should carry on from where the replay stands. Counters, totals and the order of score events must stay as they are.

The result replay walks through the collected obstacles, calls DecorSpawner on each, and waits with WaitForSeconds(0.02f) whenever a piece is really placed. Then it adds the points and raises OnScore. Nothing bounds the total, so the length of the replay is simply proportional to how many pieces find a place. The better the player does, the longer they wait for the final number.

The true cost is higher than 0.02 seconds a piece, because WaitForSeconds is only checked once per frame. At 60 frames per second a frame lasts about 0.0167 seconds, so a 0.02 wait normally ends on the second frame, about 0.033 seconds later. At 30 frames per second it also takes about 0.033, and on a slower device it takes one whole frame however long that is. The overshoot is thrown away each time, so the pace depends on the device.

Take 300 obstacles that all get a piece. Under the present lines the waits alone ask for 6 seconds after the opening half second, and at 60 frames per second they come to roughly 10. That is the case I want to bring down. A run of 20 pieces is over in well under a second and needs no shortening.

The skip has a different problem. SkipResultView calls Reset, which stops all coroutines and resets every level, and then loops over the whole list from index zero. If the player skips after two of five pieces, those two are cleared and placed again, so DecorSpawner runs seven times for five obstacles. Depending on how the levels choose their spawn points, the pieces already on the table may also jump to other places. I have not checked that choice, but the repeated work is there either way.

The skip has to start over because the replay keeps its progress in locals: the loop index and the score live inside the coroutine and vanish when it is stopped. So the first step is to move the progress into fields. _replayed says how many obstacles are handled, _replayScore holds their points, and _replaying tells whether a replay is under way. Reset clears all three, so a new run or a fresh result view cannot inherit half a replay.

Moving the progress out exposes an ordering trap. Today the pause sits between placing a piece and adding its points. If a skip landed in that pause and simply carried on, the obstacle would be on the table but not yet counted, and carrying on would either lose its points or place it twice. ReplayNext therefore places, scores and advances in a single call with no yield inside. Any skip arriving between frames then sees a consistent position.

For the pace I considered placing a fixed batch per pause, but batches make visible steps and still inherit the frame rounding. Shrinking the WaitForSeconds argument does not help either, since it can never wait less than a frame: 300 pieces would still need 300 frames. Instead I keep a running wait. Each placed piece adds the interval to it, each frame subtracts Time.deltaTime, and any overshoot stays as a negative balance that the following pieces use up. Several pieces can then land in one frame when that is what the schedule demands.

The interval is the smaller of 0.02 and _maxReplayTime divided by the number of obstacles. With the default of 3 seconds, lists up to 150 keep 0.02, and longer lists get less. For the 300 obstacles it becomes 0.01. At 60 frames per second the first piece leaves the wait at about -0.0067, the second brings it to 0.0033 and then to about -0.0133 after a frame, and the third needs no frame at all. The whole list takes about 3 seconds instead of about 10, give or take a frame.

Short runs change slightly as well, and I accept that. Fifty pieces at 60 frames per second go from about 1.7 seconds to about 1, because the nominal 0.02 is now honoured on average. Obstacles that get no piece still cost no time, so the limit is an upper bound on the scheduled pauses. The opening half second is outside the limit; I leave it as it is.

The degenerate settings behave sensibly. An empty list never enters the loop, so the interval computed for it is never used, and the float division by a zero count does not throw. A limit of zero gives an interval of zero and everything is placed in one frame. Existing scenes have no stored value for the new field, so they should pick up the initializer of 3. A long hitch makes the next frame catch up on several pieces, which is the intended effect.

SkipResultView now has two situations. With a replay under way it only stops the coroutines and lets EndReplay handle what is left; that covers the opening half second too, when _replayed is still zero and Reset has already cleared the levels. With no replay under way, for example after one has finished, it calls Reset and builds the full table as it does now. Stopping all coroutines rather than only the replay matters, because the present skip also ends any obstacle still being pulled in. As today, the stopped replay never reaches its own closing part.

With _replaying in place, the stored enumerator is no longer needed. ResultView already calls Reset first, and its StopAllCoroutines ends any earlier replay before the explicit StopCoroutine gets a chance to matter. I fold the reason for that into the comment on the Reset call. The replay itself also finishes through EndReplay, which finds nothing left, clears the flag and returns the total, so both paths raise OnScored from the same source.

The result screen subscribes to OnScore and OnScored, and a test builds strings from their counter and total, so those values must not move. OnScore still fires once per obstacle with the running count and total, and OnScored follows with the full count and total. A skip still raises only OnScored. The visible difference is that OnScore now comes right after the piece is placed instead of after its pause, so the final pause falls between the last OnScore and OnScored.

Tests should pin the timing and the hand-over. One should replay more than 150 obstacles and require OnScored within the opening delay plus the limit and a small margin, with every counter from one to the end seen once in order. Another should skip after a few OnScore calls and expect one OnScored with the same total as a full replay, with each obstacle handled only once. Skipping again after the end should give the same total, and a new run started mid-replay should begin from zero.

@@ -1,8 +1,9 @@
 /*
  * Collects obstacles glued by the magnet and pulls each one toward this transform over _suckTime.
  * It then despawns the obstacle and places a decor copy on the sphere level chosen by the
- * obstacle's size. The result view replays the collected list with short pauses, raising OnScore
- * after each item and OnScored at the end, while skipping does the same without pauses. _current
+ * obstacle's size. The result view replays the collected list in about _maxReplayTime at most,
+ * raising OnScore after each item and OnScored at the end. Skipping places what the replay has
+ * not reached yet in one go and raises only OnScored. _current
  * holds the highest level index reached, and each rise pushes the lower levels' spawn points
  * forward. Obstacle names never seen before are stored in PlayerPrefs and flagged through ifNew.
  */
@@ -23,10 +24,20 @@
 	[SerializeField] private GluedPoolScript _pool;
 	[SerializeField] private SphereLevel[] _levels;
 	[SerializeField] private float _suckTime = 10f;
+	/// <summary>
+	/// Upper limit in seconds for the pauses of one result replay. Zero places everything at once.
+	/// </summary>
+	[SerializeField] private float _maxReplayTime = 3f;
+
+	// Seconds per placed decor piece, as long as the whole list fits into _maxReplayTime.
+	private const float ReplayPause = 0.02f;
 
 	private List<AObstacleScript> _obstacles = new List<AObstacleScript>();
 	private int _current;
-	private IEnumerator _resultViewCoroutine;
+	// Progress of the result replay, kept here so that a skip can carry on from it.
+	private bool _replaying;
+	private int _replayed;
+	private int _replayScore;
 	public static int nowScore = 0 ;
 	public static System.Collections.ArrayList adv_list = new System.Collections.ArrayList();
 	public static bool ifNew = false ;
@@ -58,12 +69,15 @@
 	#region Reset
 	/// <summary>
 	/// StopAllCoroutines also ends any sucking coroutine still in progress, along with the result
-	/// replay.
+	/// replay, whose progress is cleared with it.
 	/// </summary>
 	private void Reset()
 	{
 		StopAllCoroutines();
 		_current = 0;
+		_replaying = false;
+		_replayed = 0;
+		_replayScore = 0;
         for (int i = 0; i < _levels.Length; i++)
 		{
 			_levels[i].Reset();
@@ -89,36 +103,55 @@
 	private void ResultView()
 	{
 		// Clears placed decor but keeps _obstacles, so the replay can place everything again from
-		// scratch.
+		// scratch. It also stops a previous replay, which keeps two replays from adding decor and
+		// score at the same time.
 		Reset();
 
-		// Stopping the previous replay keeps two replays from adding decor and score at the same
-		// time.
-		if (_resultViewCoroutine != null)
-		{
-			StopCoroutine(_resultViewCoroutine);
-		}
-
-		_resultViewCoroutine = ResultViewCoroutine();
-		StartCoroutine(_resultViewCoroutine);
+		_replaying = true;
+		StartCoroutine(ResultViewCoroutine());
+	}
+
+	/// <summary>
+	/// Places and scores the next collected obstacle in one step, so a skip between two steps
+	/// neither loses nor repeats one. Returns whether a decor piece was actually placed.
+	/// </summary>
+	private bool ReplayNext()
+	{
+		AObstacleScript obstacle = _obstacles[_replayed];
+		bool placed = DecorSpawner(obstacle);
+
+		_replayScore += GetScore(_replayed, obstacle);
+		_replayed++;
+		return placed;
+	}
+
+	/// <summary>
+	/// Handles every obstacle the replay has not reached yet and returns the total score.
+	/// </summary>
+	private int EndReplay()
+	{
+		while (_replayed < _obstacles.Count)
+		{
+			ReplayNext();
+		}
+
+		_replaying = false;
+		return _replayScore;
 	}
 
 	private void SkipResultView()
 	{
-		Reset();
-
-		if (_resultViewCoroutine != null)
-		{
-			StopCoroutine(_resultViewCoroutine);
-		}
-
-		int score = 0;
-
-		for (int i = 0; i < _obstacles.Count; i++)
-		{
-			DecorSpawner(_obstacles[i]);
-			score += GetScore(i, _obstacles[i]);
-		}
+		if (_replaying)
+		{
+			// The decor placed so far stays, and only the rest of the list is added to it.
+			StopAllCoroutines();
+		}
+		else
+		{
+			Reset();
+		}
+
+		int score = EndReplay();
 		
 		OnScored(_obstacles.Count, score);
 	}
@@ -136,21 +169,32 @@
 		Plugin_Miririo.Instance.LevelEnd();
         Plugin_Miririo.Instance.destroyBanner();
 
-        int score = 0;
+		// Long lists get a shorter interval. Example: 300 obstacles and a limit of 3 give 0.01.
+		float interval = Mathf.Min(ReplayPause, _maxReplayTime / _obstacles.Count);
+		float wait = 0f;
 
 		yield return new WaitForSeconds(0.5f);
 		
-		for (int i = 0; i < _obstacles.Count; i++)
+		while (_replayed < _obstacles.Count)
 		{
 			// Pauses only when a decor piece was actually placed.
-			if (DecorSpawner(_obstacles[i]))
+			if (ReplayNext())
 			{
-				yield return new WaitForSeconds(0.02f);
+				wait += interval;
 			}
 
-			score += GetScore(i, _obstacles[i]);
-			OnScore(i + 1, score);
-		}
+			OnScore(_replayed, _replayScore);
+
+			// A frame longer than the wait leaves it negative, and the next pieces use up that
+			// surplus, so several of them can be placed in one frame.
+			while (wait > 0f)
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+
+		int score = EndReplay();
 
 		OnScored(_obstacles.Count, score);
 		// When offline, the rank view is shown directly; otherwise only the count of collected
